During a run, the game ignores the Android back button. The only way to pause is the on-screen pause button, and pressing back on the pause panel does not resume either. When the app goes to the background mid-run, nothing pauses it, so on return the player is dropped straight back into live play.

Wanted: back pauses from live play and resumes from whichever language's pause panel is open. Sending the app to the background mid-run should pause the game without showing an interstitial. That background pause should be something a designer can switch off in the inspector.

This HUD script owns the in-run panels. Its `pause()` method looks at the "Sindh" and "english" PlayerPrefs flags to decide which panel to open. For whichever flag is 1 it shows that language's pause panel, hides the main and lose panels, mutes audio and sets `Time.timeScale` to 0. It then sets `gamemanager.gamepaused`, clears the flag and asks `AdsManager.Instance.ShowInterstitialAndHeyzap()` for an ad. `resumebtm` and `resumebtmeng` undo this: they restore time and volume, hide their own pause panel, show the main panel and set their flag back to 1. Everything is driven by UI buttons.

The script's `Update` only keeps the screen awake and copies `powerUpsTrigger.coinsInc` into the coin label. Nothing reads `Input`. On Android, Unity maps the hardware back button to `KeyCode.Escape`, so today a back press during a run does nothing at all. The same is true while the pause panel is open, which is the place players most expect back to work. The script also has no `OnApplicationPause` handler. When the app is backgrounded mid-run, Unity suspends the player. On return the run simply carries on at `timeScale` 1 with audio on, usually with the player no longer ready.

I want one piece of back-button logic and one background hook, both built on the existing pause and resume methods. The methods already handle the awkward two-language bookkeeping, so there is no reason to duplicate it.

For the back button I add a public `backbtn()`. It decides what to do from which panels are active, not from the PlayerPrefs flags. The reason is that the flags are already 0 while paused: `pause()` clears them. The panels are the reliable record of where the player is. If `pausepanel` is active, back calls `resumebtm()`. If `englishpausepanel` is active, it calls `resumebtmeng()`. Otherwise, if `mainpanel` is active, it calls `pause()`. When a lose panel is up, the main panel has been hidden, so back does nothing there. That seems safer than guessing whether the player wants to replay or go home. `Update` calls `backbtn()` whenever `Input.GetKeyDown(KeyCode.Escape)` fires. `Update` still runs while `Time.timeScale` is 0, and input is read per frame regardless of time scale, so resuming through back works from the paused state. Making `backbtn` public also lets a UI button call it if that is ever wanted.

A back-button pause is a player action just like tapping pause, so it keeps the interstitial. A pause caused by backgrounding is different. Showing an interstitial while the OS is taking the app away is pointless at best. On return the player would also see an ad they did not ask for. So the pause logic needs a way to run without the ad.

The body of `pause()` moves into a private `pausegame(bool showAd)`. Each `ShowInterstitialAndHeyzap()` call is wrapped in `if (showAd)`. `pause()` becomes a one-line wrapper that passes `true`. Button wiring in the scene calls `pause()` by name, and since `pause()` keeps its name and behaviour, that wiring stays intact. The alternative is a second copy of the two-branch body without the ad calls. That would double an already repetitive block and let the two copies drift apart, so I prefer the flag.

Inside `pausegame` the two branches stay exactly as they are, including the oddity the existing comment describes. If both flags are 1, the first branch runs and then the second, leaving only the English pause panel visible. When `showAd` is true, both ads are still requested. I keep that comment and the one about the flag staying 0 until `resumebtm` resets it. Both remain accurate, because `pause()` behaves identically to today.

`OnApplicationPause(bool paused)` calls `pausegame(false)` only when `paused` is true, `pauseOnBackground` is set, and `mainpanel.activeSelf` is true. The main-panel check matters for several reasons. Unity calls this hook with `false` on resume, and on some platforms at startup too; the `paused` test ignores those calls. If the player is already on a pause panel, pausing again is pointless and is skipped. The check also covers the case where an interstitial takes over the screen. Full-screen ads on Android probably background the Unity activity and fire `OnApplicationPause(true)`. Those ads are requested from `pause()` and `lose()`, and both of those hide the main panel before the request. The ad-triggered background event therefore finds the main panel inactive and changes nothing. The home buttons request an ad right after `Application.LoadLevel(0)`. By the time that ad's pause event arrives, this HUD has most likely been unloaded with its scene, but that ordering still has to be checked on a device.

`pauseOnBackground` is a public bool that defaults to `true`, so the inspector can turn the behaviour off for a scene where an automatic pause is unwanted. A new public field with a default does not break existing scenes. Unity fills it with the default when it deserializes older data.

Take an example with "Sindh" at 1 and "english" at 0, mid-run with the main panel showing. Under the present code, pressing back does nothing and the run continues. Under the new code, back calls `pause()`. The Sindh pause panel opens, the main panel hides, `AudioListener.volume` and `Time.timeScale` drop to 0, "Sindh" becomes 0, and one interstitial is requested. A second back press finds `pausepanel` active and calls `resumebtm()`. Time and volume go back to 1, the main panel returns, and "Sindh" is 1 again. That is the same state a tap on the resume button produces.

A second example uses the same flags, with the player pressing the home key mid-run. Under the present code nothing happens in this script, and on return the run is live at scale 1. Under the new code, `OnApplicationPause(true)` finds the main panel active and calls `pausegame(false)`. The Sindh pause panel opens, time and audio are frozen, and "Sindh" becomes 0, but no ad is requested. On return the player sees the pause panel and resumes when ready.

There are edge cases to check. If both flags are 0 and the main panel is up, for instance after an earlier path cleared a flag and nothing reset it, then `pausegame` runs neither branch. Back and backgrounding then both do nothing, which matches how the pause button behaves in that state. On the lose panels `Time.timeScale` is still 1, because `lose()` leaves it alone; back is ignored there and backgrounding is skipped by the main-panel check. In the editor and on desktop, Escape now pauses and resumes as well, which is harmless and makes testing easier.

The header comment currently says that pause asks for an interstitial, and that pause and resume are button-driven in effect. It has to mention the back button and say that the background pause skips the ad.

A test should pin down several things. Back from the main panel pauses and shows an ad exactly as the pause button does. Back from each language's pause panel resumes and restores that language's flag to 1. Back on a lose panel changes nothing. `OnApplicationPause(true)` pauses without an ad only when the main panel is active and the option is on. `OnApplicationPause(false)` never changes state.

@@ -5,6 +5,9 @@
  * resume and replay methods set it back to 1. Pausing freezes time and mutes audio, and every
  * resume, replay and home method restores both. Pause, lose and home also ask AdsManager.Instance
  * to show an interstitial.
+ * The Android back button (Escape) pauses from the main panel and resumes from either pause panel.
+ * When pauseOnBackground is set, sending the app to the background during play pauses the game
+ * the same way, but without asking for an interstitial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,10 @@
     /// Each Awake overwrites this, so it refers to the most recently loaded C3.
     /// </summary>
     public static C3 Instance;
+    /// <summary>
+    /// When true, the game pauses itself (without an ad) if the app goes to the background during play.
+    /// </summary>
+    public bool pauseOnBackground = true;
     void Awake() {
 
 
@@ -42,8 +49,17 @@
         // Set again every frame, which keeps the screen from dimming during play.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         coins.text = powerUpsTrigger.coinsInc.ToString();
+        // Escape is the Android back button; input is still read while Time.timeScale is 0.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backbtn();
+        }
 	}
     public void pause() {
+        pausegame(true);
+    }
+
+    void pausegame(bool showAd) {
         // If both flags are 1, the second branch also runs and leaves only the English pause panel
         // active.
         if (PlayerPrefs.GetInt("Sindh") == 1)
@@ -58,7 +74,10 @@
             // With the flag at 0, another pause call skips this branch until resumebtm sets it
             // back to 1.
             PlayerPrefs.SetInt("Sindh", 0);
-            AdsManager.Instance.ShowInterstitialAndHeyzap();
+            if (showAd)
+            {
+                AdsManager.Instance.ShowInterstitialAndHeyzap();
+            }
 
         }
         if (PlayerPrefs.GetInt("english") == 1)
@@ -71,10 +90,41 @@
             Time.timeScale = 0;
             gamemanager.gamepaused = true;
             PlayerPrefs.SetInt("english", 0);
-            AdsManager.Instance.ShowInterstitialAndHeyzap();
+            if (showAd)
+            {
+                AdsManager.Instance.ShowInterstitialAndHeyzap();
+            }
 
         }
        
+    }
+
+    /// <summary>
+    /// Back button: resumes from whichever pause panel is open, pauses from the main panel, and
+    /// does nothing while a lose panel is showing.
+    /// </summary>
+    public void backbtn() {
+        if (pausepanel.activeSelf)
+        {
+            resumebtm();
+        }
+        else if (englishpausepanel.activeSelf)
+        {
+            resumebtmeng();
+        }
+        else if (mainpanel.activeSelf)
+        {
+            pause();
+        }
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Only pause from live play; ads shown over the pause or lose panels may also background
+        // the app, and the main panel is already hidden then.
+        if (paused && pauseOnBackground && mainpanel.activeSelf)
+        {
+            pausegame(false);
+        }
     }
 
     /// <summary>
